When two threads ask for the publish service of the same new fixture at once, two services are built and only one is kept. The other is never disposed, so whatever it holds leaks. It should be disposed without disturbing the caller.

GetOrCreateRemoteDataService looks the fixture up first and, on a miss, passes a freshly created service straight to GetOrAdd. Its own comment admits that two racing threads each build one and that only one is stored. The losing instance is passed as an argument and never kept in a variable, so once GetOrAdd returns the other thread's service nothing can dispose it. The manager is registered as a single instance for the whole program, so such leftovers can accumulate over its lifetime.

I keep the created service in a local and compare it by reference with what GetOrAdd returns. If they differ, this thread lost the race and its instance is spare. Passing a factory delegate to GetOrAdd looks neater but does not help: the dictionary may still run the delegate on both threads, and the losing result would then be hidden from us. A lock around creation would work too, but it would make unrelated fixtures wait for each other for the sake of a rare collision.

Take fixture "A" with threads T1 and T2 both missing the lookup. T1 builds S1 and stores it, and T2 builds S2. Under the present lines both threads receive S1 and S2 is simply dropped. Under the new lines both still receive S1, and T2 disposes S2 before returning. With a single thread, GetOrAdd returns the very instance just created, the references match and nothing is disposed.

The caller already has a usable stored service when the spare is cleaned up, so a failing Dispose must not surface to it. I therefore catch and log that exception. A test should use a factory whose Create calls wait for each other, then check that both callers reach the same service, that the spare is disposed once and the stored one not at all, and that a spare throwing from Dispose does not make the caller fail.

@@ -101,10 +101,16 @@
     private IRemoteDataPublishService GetOrCreateRemoteDataService(string fixtureId)
     {
         // Looking up first avoids building a service on every write; if two threads race, both
-        // build one, but GetOrAdd stores only one and both get that stored instance.
+        // build one, but GetOrAdd stores only one; both get that stored instance and the spare
+        // one is disposed.
         if (!_remoteDataPublishers.TryGetValue(fixtureId, out var remotePublishingService))
         {
-            remotePublishingService = _remoteDataPublishers.GetOrAdd(fixtureId, _remoteDataPublishServiceFactory.Create(fixtureId));
+            var createdService = _remoteDataPublishServiceFactory.Create(fixtureId);
+            remotePublishingService = _remoteDataPublishers.GetOrAdd(fixtureId, createdService);
+            if (!ReferenceEquals(remotePublishingService, createdService))
+            {
+                DisposeSpareService(createdService);
+            }
         }
 
         return remotePublishingService;
@@ -151,6 +157,19 @@
         }
     }
     
+    private void DisposeSpareService(IRemoteDataPublishService spareService)
+    {
+        try
+        {
+            spareService.Dispose();
+        }
+        catch(Exception ex)
+        {
+            // The caller already has the stored service, so this failure must not reach it.
+            _logger.LogError(ex, Resource.ERROR_WhenHandling, nameof(DisposeSpareService));
+        }
+    }
+    
     /// <summary>
     /// Re-raises with the manager as sender; subscriber exceptions are logged so they never reach
     /// the service that raised the change.
